The stat section of the fighter menu shows health and damage only as fill bars, as levels out of 8. A player deciding whether an upgrade is worth its price cannot see the actual life points or damage multiplier the fighter has now, or what the next level would give. The menu should be able to show, beside each bar, the previewed fighter's current value and the value after the next upgrade. At max level it should show only the current value. Scenes that don't set up these labels must keep working exactly as today.

UpdateUI runs every frame and draws the stats panel from the previewed fighter, fightersManager[idModelSelected]. Each bar's fill is the level divided by 8, and there is a second bar for the max level. The upgrade buttons show the price from statPrice, or "MAX" with the coin icon hidden. The values those levels stand for live in two tables in this class. playerHealths maps levels 0 to 8 to life points, from 100 up to 305. playerDamages maps them to a multiplier, from 8 up to 24, which SetUfeUpgrades applies to each hit's base strength divided by 10. None of these numbers ever reaches the screen. The player pays for a level and only sees a bar grow by an eighth.

The gap is only in presentation. The numbers are already in this file, keyed by the same healthLvl and damageLvl that drive the bars. All that is missing is somewhere to write them and the code that writes them. I will add two optional Text fields, healthValueText and damageValueText, next to the other stat UI references. UpdateUI will fill them from the same fighterManag it already uses for the bars.

I want these labels to be optional. Today the scene has no such objects. If UpdateUI dereferenced a missing label it would throw on every frame, and the rest of the UI after that point would stop updating. So the new code skips any label that is null. A scene that never assigns them behaves exactly as it does now, and the menu tests that drive fighter selection, upgrades and enemy levels are unaffected.

For the text, I show the current value and, while the stat is below its max, the next level's value after a separator. The separator is a public string, statValueSeparator, that defaults to " > ". Designers can change it in the inspector without touching code. Damage gets an "x" prefix because the number is a multiplier, not a hit's damage. It is formatted with "0.#", because the table holds floats: whole values print cleanly and a fractional entry would still show one decimal. Health is formatted with "0".

The "is there a next level" test mirrors the button logic exactly: level < levelMax. That keeps the label and the button in agreement. When the button says "MAX", the label shows only the current value. When the button shows a price, the label shows what that price buys. For fighters whose max is below 8, the preview stops at their own max rather than the table's end.

I put the formatting in one generic helper, FormatStatValue, because the two tables have different value types, int and float. Both types implement System.IFormattable, so a constraint on T lets one method call ToString(format, null) on either. I write the interface fully qualified so the file's imports stay as they are.

I also considered inlining the text updates into the existing health and damage if/else branches in UpdateUI, since those branches already separate the below-max case from the max case. But that would spread label code across four branches that are about buttons. A single UpdateStatValues call placed right after the bar fills keeps the value labels next to the bars they describe. UpdateStatValues itself goes right after UpdateUI, and FormatStatValue goes next to DamageForStrength, the other small helper that works on stat values.

Robustness matters here because this runs every frame. SetUfeUpgrades indexes the tables directly, so a level outside 0 to 8 already throws there when Save runs. But an exception in a per-frame method is far more disruptive. The helper therefore uses TryGetValue for both the current and the next level. If the current level is not in the table, the label is set to an empty string. If the next level is missing, only the current value is shown. This happens if a fighter's max level were misconfigured above 8. Nothing new can throw.

Some example values. Health level 3 with healthLvlMax 8 shows "150 > 175". At level 8 it shows "305", while the button shows "MAX". Damage level 3 with damageLvlMax 5 shows "x12 > x14". At level 5 it shows "x16", because the next level is not allowed even though the table has one. A level of 9, which is outside the table, leaves the label empty instead of throwing. Before this change, every one of these cases shows only a bar filled to level/8, for example 0.375 at level 3, with no number at all.

The labels follow the previewed fighter, idModelSelected, not the committed idModel, just like the bars. So browsing an unowned fighter shows that fighter's base values, which is useful when deciding whether to buy it. After an upgrade, the next frame picks up the new level automatically, because UpdateUI redraws from state. No handler has to touch the labels, and that matches the file's existing rule that handlers only change fields.

Some comments now need to mention the new reader. The playerDamages and playerHealths summaries say what the tables are for. I will add that UpdateStatValues also displays them, so nobody treats them as fight-only data. The new fields carry short summaries saying the labels are optional and what the separator does. The file header still holds: UpdateUI redraws every label from state.

A test should pin down a few things. With healthValueText and damageValueText assigned and fighter 0 at health level 0, the health label should read "100 > 115". After UpgradeStat 0 succeeds, it should read "115 > 130". With a fighter at its damage max, the damage label should hold no separator. A third test should check the default scene: with both fields left unassigned, the existing menu flow should run exactly as before.

@@ -80,6 +80,16 @@
     public Button buttonHealthUpgrade;
     public Button buttonDamageUpgrade;
     public Button buttonFighter;
+    /// <summary>
+    /// Optional labels beside the health and damage bars; UpdateStatValues skips any left
+    /// unassigned.
+    /// </summary>
+    public Text healthValueText;
+    public Text damageValueText;
+    /// <summary>
+    /// Placed between the current value and the value the next upgrade would give.
+    /// </summary>
+    public string statValueSeparator = " > ";
 
     [Header("==== Windows")]
     public GameObject statsPanel;
@@ -157,7 +167,7 @@
 
     /// <summary>
     /// Damage multiplier for each player damageLvl from 0 to 8; SetUfeUpgrades multiplies a hit's
-    /// base strength by it.
+    /// base strength by it, and UpdateStatValues shows it beside the damage bar.
     /// </summary>
     Dictionary<int, float> playerDamages = new Dictionary<int, float>()
     {
@@ -172,7 +182,8 @@
         {8, 24}
     };
     /// <summary>
-    /// Life points for each player healthLvl from 0 to 8.
+    /// Life points for each player healthLvl from 0 to 8; UpdateStatValues shows them beside the
+    /// health bar.
     /// </summary>
     Dictionary<int, int> playerHealths = new Dictionary<int, int>()
     {
@@ -372,6 +383,9 @@
         healthMaxBar.fillAmount = fighterManag.healthLvlMax / 8f;
         damageMaxBar.fillAmount = fighterManag.damageLvlMax / 8f;
 
+        // The value labels are filled from the same levels as the bars above.
+        UpdateStatValues(fighterManag);
+
         enemyLevelText.text = "difficulty\n" + (enemyLevel + 1);
         locationsNameText.text = locationNames[idLocationSelected];
 
@@ -552,6 +566,26 @@
 
 
 
+
+    /// <summary>
+    /// Fills the optional value labels beside the stat bars for the previewed fighter: the life
+    /// points from playerHealths and the damage multiplier from playerDamages for its current
+    /// levels. While a stat is below its max level, the value of the next level follows after
+    /// statValueSeparator, so the player sees what the next upgrade buys; for example health
+    /// level 3 with max 8 shows "150 > 175", and level 8 shows "305".
+    /// </summary>
+    void UpdateStatValues(FighterManager fighterManag)
+    {
+        if (healthValueText != null)
+        {
+            healthValueText.text = FormatStatValue(playerHealths, fighterManag.healthLvl, fighterManag.healthLvlMax, "", "0");
+        }
+
+        if (damageValueText != null)
+        {
+            damageValueText.text = FormatStatValue(playerDamages, fighterManag.damageLvl, fighterManag.damageLvlMax, "x", "0.#");
+        }
+    }
 
     /// <summary>
     /// Calls GBNHZshow.Instance.ShowNow() at most once every 120 seconds of menu time; a successful
@@ -1063,6 +1097,30 @@
     }
 
     /// <summary>
+    /// Looks up lvl in table and, when lvl is below lvlMax and the table has the next level, adds
+    /// that level's value after statValueSeparator. A level missing from the table gives an empty
+    /// string instead of throwing, since this runs every frame.
+    /// </summary>
+    string FormatStatValue<T>(Dictionary<int, T> table, int lvl, int lvlMax, string prefix, string format) where T : System.IFormattable
+    {
+        T current;
+        if (!table.TryGetValue(lvl, out current))
+        {
+            return "";
+        }
+
+        string result = prefix + current.ToString(format, null);
+
+        T next;
+        if (lvl < lvlMax && table.TryGetValue(lvl + 1, out next))
+        {
+            result += statValueSeparator + prefix + next.ToString(format, null);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Missing keys read as 0, so a fresh install starts with 0 money, fighter 0 and location 0.
     /// Fighters flagged freeAtStart and location 0 are always owned, whatever is stored.
     /// </summary>
